The chat list never lets go of anything while the panel is open. Each incoming message for the current tab adds another item to the table. Switching tabs rebuilds an item for every cached message of that channel. A busy world channel therefore keeps growing the table, and it gets slower to reposition and scroll. The list should keep only the newest messages up to a cap, dropping the oldest as new ones arrive. Other code should be able to change that cap, and lowering it on an open panel should take effect immediately.

Items reach the table in two ways. OnToggle clears the table with Global.ClearChild, fetches the cached list for ReceiveChannel_ from ChatSys.GetChatList, and walks it from First to the end, passing every node to UpdateChatList. ChatSys_EventUpdateChat passes each new message to UpdateChatList while the panel object is active, then starts ScrollToBottom. UpdateChatList filters to system messages and messages of the current channel, and AppendChatListItem instantiates a template and adds a ChatListItem. Nothing ever removes an item apart from the full clear on a tab switch.

NowNum_ shows that some kind of count was intended. AppendChatListItem increments it and OnToggle resets it, but nothing reads it. It is also reset only after the null check on chatList, so switching to a channel with no cache leaves a stale number. The table has no upper bound, and ScrollToBottom calls Table_.Reposition twice and GetChildList once per message. GetMaxLine also walks every child when there are fewer than five. Work per message therefore grows with the size of the list.

Here is a concrete case. Say the world cache holds 80 world messages. Opening the panel fires OnShow, which clicks Button1 and runs OnToggle with tag 1, and today that builds 80 items. Each further world message makes 81, then 82, and so on for as long as the panel stays open. With a cap of 50, the rebuild creates only the 50 newest. The 81st message then adds one item and drops the oldest, so the table stays at 50.

I want a single cap that both paths respect. I will add a default constant of 50 and an instance field MaxVisibleChats_, plus a public MaxVisibleChats property so other code can adjust it per panel. The setter clamps to at least 1, because a cap of 0 would make every new message destroy itself right after being created. Only the cap is stored as a setting here. Nothing goes to the server and nothing is saved, so no protocol or stored format is involved.

For trimming, one option is to read Table_.transform.GetChild(0) and childCount. I don't trust that here. Global.ClearChild probably destroys children with a deferred Destroy, so for the rest of that frame the old children could still sit at the front of the hierarchy. An event arriving right after a rebuild would then "trim" an object that is already doomed and leave a live old item behind. Instead I will record the GameObjects this panel creates in a Queue<GameObject> in creation order. The front of that queue is always the oldest live item. OnToggle clears the queue together with the table, so the two stay in step.

TrimChatList dequeues while the count is above MaxVisibleChats_. It sets each removed object's parent to null before calling Destroy, so the UITable stops seeing it in the same frame. Otherwise GetChildList and GetMaxLine in the pending ScrollToBottom could still count an item that is on its way out. A null entry, meaning one already destroyed elsewhere, is simply skipped. The method returns whether anything was dropped, which the property setter uses.

AppendChatListItem enqueues the new object, sets NowNum_ to the queue count and calls TrimChatList. The old ++NowNum_ goes away, so NowNum_ now means "items currently shown" and is kept accurate. OnToggle resets NowNum_ to 0 straight after clearing the table, before the null return, which fixes the stale count for channels without a cache.

For the rebuild I could keep the forward walk and let the trim in AppendChatListItem drop the surplus. That would still instantiate all 80 items and destroy 30 of them on every tab switch. Walking the linked list backward from Last is cheap instead. I collect up to MaxVisibleChats_ messages that would be shown, then append them in reverse order of collection so the oldest still appears first. The walk stops as soon as the cap is reached, so a long cache costs only as much as the cap.

The backward walk has to use the same filter as UpdateChatList, or it would stop early while holding messages that never get displayed. I will pull the condition into IsVisibleInCurrentTab: channel 0 or the current ReceiveChannel_. UpdateChatList calls it, and so does the rebuild. System messages count toward the cap because they do occupy rows. If the cached list for a channel also carries system messages, which is probably so, they are weighed exactly as they would be displayed.

Edge cases follow. If the cache holds fewer qualifying messages than the cap, the walk reaches the start of the list and everything is shown as before. For example, 12 world messages still give 12 items in the same order. When the cap is lowered on an open panel, the setter trims at once and, if anything was dropped, starts ScrollToBottom(false) so the view re-settles. That coroutine is only started when the game object is active in the hierarchy, because Unity refuses coroutines on inactive objects. The setter also checks Table_ for null, since the property could be set before OnAwake has run.

Raising the cap does not bring back items that were already dropped. They return on the next tab switch, which rebuilds from the cache, and I will say so in the property's summary. SelectedChat_ holds the S2CChat message and not the list item, so dropping an item whose icon was clicked leaves the private-notice popup working.

The incoming-message path in ChatSys_EventUpdateChat needs no change of its own. It still calls UpdateChatList and then ScrollToBottom(true), and the trim happens inside AppendChatListItem before that coroutine's first frame wait. With 50 items the count is at least 5, so ScrollToBottom pins to BottomLeft just as it does for any long list today. Message order, templates, the new-message dots and the guild path in OnSendClick are all unaffected.

Several things should be pinned down in a test or a manual check with the cap set to 3. Build a world cache of five messages w1 to w5 and open the panel: the table should hold w3, w4 and w5 in that order and NowNum_ should be 3. Send w6 while the panel is open: w3 should be gone, w4 to w6 should remain, and the table should have exactly three children in that same frame. Add a system message s1 among world messages and check that it counts toward the three. Switch to a channel that has no cache and check that NowNum_ reads 0. Set the cap to 1 on an open panel and check that only the newest item stays and the view scrolls.

The fields, the property, the rebuild in OnToggle and the append, filter and trim helpers are all that change. The comments next to them describe the cap, and the NowNum_ summary states what the counter now means.

@@ -25,7 +25,21 @@
     int ReceiveChannel_ = 1;
     int SendChannel_ = 1;
     string PrivateReceiver_ = string.Empty;
+    /// <summary>
+    /// Number of chat items currently in Table_, kept equal to ShownItems_.Count by
+    /// AppendChatListItem, TrimChatList and the rebuild in OnToggle.
+    /// </summary>
     int NowNum_ = 0;
+    /// <summary>
+    /// Default cap on how many chat items the list keeps at once.
+    /// </summary>
+    const int DefaultMaxVisibleChats = 50;
+    int MaxVisibleChats_ = DefaultMaxVisibleChats;
+    /// <summary>
+    /// Items created by this panel, oldest first, so trimming never depends on when
+    /// Global.ClearChild actually destroys the previous children.
+    /// </summary>
+    Queue<GameObject> ShownItems_ = new Queue<GameObject>();
     /// <summary>
     /// Indexed by channel number: 1 world, 2 private, 3 guild. Slot 0 stays null because system
     /// messages (channel 0) have no tab.
@@ -214,16 +228,27 @@
         SendChannel_ = ReceiveChannel_;
         // The list is rebuilt from the cached messages on every tab switch.
         Global.ClearChild(Table_.gameObject);
+        ShownItems_.Clear();
+        NowNum_ = 0;
         LinkedList<S2CChat> chatList = ChatSys.GetChatList(ReceiveChannel_);
         // No cache for the channel leaves the list empty and skips the scroll.
         if (chatList == null)
             return;
-        LinkedListNode<S2CChat> node = chatList.First;
-        NowNum_ = 0;
-        while (node != null)
-        {
-            UpdateChatList(node.Value);
-            node = node.Next;
+        // Only the newest MaxVisibleChats_ messages that belong in this tab are built: walk back
+        // from the end of the cache, then append them oldest first.
+        List<S2CChat> visible = new List<S2CChat>();
+        LinkedListNode<S2CChat> node = chatList.Last;
+        while (node != null && visible.Count < MaxVisibleChats_)
+        {
+            if (IsVisibleInCurrentTab(node.Value))
+            {
+                visible.Add(node.Value);
+            }
+            node = node.Previous;
+        }
+        for (int i = visible.Count - 1; i >= 0; i--)
+        {
+            AppendChatListItem(visible[i]);
         }
         StartCoroutine(ActiveBoxCollider());
         StartCoroutine(ScrollToBottom(false));
@@ -361,7 +386,6 @@
         // Messages sent under the player's own name use the right-hand template. System messages
         // always use the system template.
         bool bLeft = msg.sender != PlayerSys.GetName();
-        ++NowNum_;
         GameObject go = null;
         if (msg.channel != 0)
         {
@@ -373,21 +397,71 @@
         }
         ChatListItem item = go.AddComponent<ChatListItem>();
         item.Set(bLeft, this, msg);
+        ShownItems_.Enqueue(go);
+        NowNum_ = ShownItems_.Count;
+        // Keeps the list within MaxVisibleChats_ by dropping the oldest items.
+        TrimChatList();
+    }
+
+    bool IsVisibleInCurrentTab(S2CChat msg)
+    {
+        // System messages (channel 0) show in every tab.
+        return msg.channel == 0 || msg.channel == ReceiveChannel_;
     }
 
     private void UpdateChatList(S2CChat msg)
     {
-        // System messages (channel 0) show in every tab.
-        bool bPublicMsg = msg.channel == 0;
-        bool bCurChannelMsg = msg.channel == ReceiveChannel_;
-        if (bCurChannelMsg || bPublicMsg)
+        if (IsVisibleInCurrentTab(msg))
         {
             AppendChatListItem(msg);
         }
     }
+
+    /// <summary>
+    /// Drops the oldest items until no more than MaxVisibleChats_ remain. Returns true when
+    /// anything was dropped.
+    /// </summary>
+    bool TrimChatList()
+    {
+        bool trimmed = false;
+        while (ShownItems_.Count > MaxVisibleChats_)
+        {
+            GameObject oldest = ShownItems_.Dequeue();
+            trimmed = true;
+            if (oldest == null)
+                continue;
+            // Detached first so the table stops counting it before Destroy takes effect at the
+            // end of the frame.
+            oldest.transform.parent = null;
+            Destroy(oldest);
+        }
+        NowNum_ = ShownItems_.Count;
+        return trimmed;
+    }
     #endregion
 
     #region public
+    /// <summary>
+    /// Most chat items the list keeps. A new message past this drops the oldest item, and a tab
+    /// switch only builds the newest ones. Values below 1 are raised to 1. Lowering it on an open
+    /// panel trims the list at once; raising it brings dropped items back on the next tab switch.
+    /// </summary>
+    public int MaxVisibleChats
+    {
+        get { return MaxVisibleChats_; }
+        set
+        {
+            int newMax = Mathf.Max(1, value);
+            if (newMax == MaxVisibleChats_)
+                return;
+            MaxVisibleChats_ = newMax;
+            if (Table_ != null && TrimChatList() && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ScrollToBottom(false));
+            }
+        }
+    }
+
     public void OnClickChatIcon(S2CChat msg)
     {
         SelectedChat_ = msg;
